The button that creates the hours list produces a CSV with nothing in it. The user picks dates, employees and a folder, and gets an empty file, although the screen already has a query for the schedules of that range. Fill the file with those schedules: a heading line, then one semicolon-separated line per schedule, ordered by employee number, date and start time. A missing name part must not blank the employee's name, and text containing a separator must stay in its own field. Show the usual wait form while reading. If the read fails, leave any earlier file alone.

The create-file handler goes through its checks, builds a path from the chosen folder and the machine name, and then hands an empty string array to File.WriteAllLines. The outcome is always a file of zero lines, and if an earlier file with that name exists it is truncated. The handler's summary promises the hours list, so the gap is plain: the name and the place are right, and the content never arrives.

The data is close at hand. The month schedules handler queries the same date editors and the same employee selection, and returns schedule dates, start times, start and end working dates, the absence reason and the department number. It stores the result in a local variable, closes the wait form and ends, so the rows go nowhere. One handler has rows and no file, the other has a file and no rows.

I turn the body of the schedules handler into a method that returns its DataTable, and let both handlers call it. The schedules handler keeps its name and signature, because the designer code probably wires it to its button, and it still only runs the query. Copying the SQL into the create-file handler would also work, but then two long statements would have to stay in step.

Another route is to have the schedules button store its rows in a field for the create button to write later. I decide against that. The user can change the dates or the selection between the two clicks, and the file would then describe a range that is no longer on screen. Reading at the moment of writing costs one query and keeps the file in line with the editors.

Once the rows are visible, a weakness in the query starts to matter. It joins the three name parts with plain plus signs, so under the default null handling a single missing middle name makes the whole name null. While the result is thrown away nobody can notice; in a file it would be a blank name. I use the coalesce form that the present comment attributes to the absence search. For name "A", no middle name and last name "B", the present expression gives null and the new one gives "A  B" with two spaces.

Order matters too. The query sorts by employee number alone, which leaves the schedules of one employee in whatever order the server returns them. For a list that someone reads or compares from one export to the next, I add the schedule date and then the start time as further sort keys. Employee number remains the first key, so the grouping per employee does not change.

For the layout I keep one array of column names that serves as both the heading line and the list of fields to read from each row. With a single source, heading and values cannot drift apart. The names are the ones the query returns, so a misspelt entry fails on the first row instead of silently producing an empty column. I take the semicolon as separator because it copes with decimal commas and is what the text export here already uses.

Formatting needs some care because the driver decides the value types. The schedule's day should come out as a date alone, and any other DateTime as date and time, both in a fixed invariant pattern so that the machine's regional settings do not alter the file. Everything else goes through Convert.ToString with the invariant culture, which turns DBNull into an empty string and also copes with a start time that arrives as a TimeSpan. I have not confirmed the type of the start time column, so the code must not cast it.

Take employee number 100 with the name above, no department, a schedule on 5 March 2024 from 08:00 to 17:00, no absence reason, and all three time columns arriving as DateTime. Today the file has no lines. With the change it has two: the heading, and 100;A  B;;2024-03-05;2024-03-05 08:00:00;2024-03-05 08:00:00;2024-03-05 17:00:00; with an empty last field. The department is empty because the query supplies a single space for a missing number, and trimming removes it.

Free text can hold the separator. An absence reason such as "Leave; unpaid" written as it stands would add a ninth field and shift whatever a reader expects after it. I put a field in double quotes when it contains a semicolon, a quote or a line break, and double any quote inside it, which is the usual CSV convention. All other fields stay unquoted, so the common line remains easy to read.

The sequence in the create-file handler deserves attention. The rows are read and the lines built before File.WriteAllLines runs, so if the query throws, the previous file is still there in full. The existing checks on dates, selection and folder stay ahead of both steps. When nothing matches, the file holds the heading line only, which tells the user that the export ran and found nothing, whereas an empty file leaves that open.

The wait form moves along with the query, so the create button shows it as well. At present it is closed on the line after the query returns, and an exception would skip that line. Since a second button now depends on this path, I close the form in a finally block. The exception still reaches the caller exactly as before; only the leftover wait form goes away.

I leave out a computed total of hours per line. The difference between the start and end working dates is easy to calculate, but whether breaks should be deducted is not something this query answers, and a wrong total in an hours list is worse than none. The two moments are in the file, so whoever uses it can apply their own rule. The file name also stays as it is, since someone may already look for it under that name.

A test should pin the line builder with a hand-made DataTable: no rows gives just the heading, a row with DBNull in the absence reason gives an empty last field, and a reason with a semicolon and a quote comes out quoted with the quote doubled. It should also run under a culture with other date patterns to confirm that the output does not move. With a database at hand, I would check an employee without a middle name, two schedules on consecutive days in order, and an empty employee selection, for which the query adds no employee clause and so returns everyone in the range.

@@ -8,6 +8,8 @@
  * popup text through CountNodes. simpleButton1_Click turns the date range and _selectedEmployees
  * into a parameterised query. loadAbsences then turns each returned row into a row of
  * _finalresult, and OpenXMLforAbsence writes _finalresult to the file.
+ * simpleButtonCreateFile_Click writes a second file, the hours list: LoadMonthSchedules reads the
+ * schedules of the same range and selection, and BuildHoursListLines turns them into CSV lines.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,22 @@
         /// </summary>
         private ArrayList _selectedEmployees;
         private bool _isAction = false;
+
+        /// <summary>
+        /// Columns of the hours list file, in file order. The names must match the ones returned by
+        /// the query in LoadMonthSchedules, and they are also written as the heading line.
+        /// </summary>
+        private static readonly string[] HoursListColumns =
+        {
+            "number_employee",
+            "employee_complete_name",
+            "codeDepartment",
+            "days",
+            "start_time",
+            "start_working_date",
+            "end_working_date",
+            "absence_reason"
+        };
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.GroupControl groupControlMain;
@@ -677,11 +695,23 @@
         }
 
         /// <summary>
+        /// Runs the schedules query for the current dates and selection. The rows are not kept,
+        /// because simpleButtonCreateFile_Click reads them again when it writes the hours list.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void simpleButtonGetFileMonthSchedules_Click(object sender, EventArgs e)
+        {
+            LoadMonthSchedules();
+        }
+
+        /// <summary>
         /// Reads the range's schedules that have a start time, along with their start and end
         /// working dates, for the selected employees. A wait form is shown during the query and
-        /// closed once it returns.
-        /// </summary>
-        private void simpleButtonGetFileMonthSchedules_Click(object sender, EventArgs e)
+        /// closed once it returns or fails.
+        /// </summary>
+        /// <returns>One row per schedule, ordered by employee number, date and start time.</returns>
+        private DataTable LoadMonthSchedules()
         {
             var startDate = dateEditStart.DateTime.Date;
             var stopDate = dateEditStop.DateTime.Date;
@@ -692,11 +722,11 @@
 
             DataTable data = null;
 
-            // Unlike the absence search, the name parts are joined without coalesce, so under SQL
-            // Server's default null concatenation one null part makes the whole name null. Rows
-            // here need a start time instead of an absence reason.
+            // The name parts are joined with coalesce, as in the absence search, so one null part
+            // does not blank the whole name in the file. Rows here need a start time instead of an
+            // absence reason.
             var sql =
-                $"select (employees.name + ' ' + employees.middle_name + ' ' + employees.last_name) as employee_complete_name, employees.number as number_employee, schedules.date as days, schedules.start_time, schedules.start_working_date, schedules.end_working_date, (select absence_reason_codes.name from absence_reason_codes where absence_reason_codes.id = schedules.id_absence_reason_code) as absence_reason, coalesce(departments.number,' ')as codeDepartment " +
+                $"select (coalesce(employees.name,'') + ' ' + coalesce(employees.middle_name,'') + ' ' + coalesce(employees.last_name,'')) as employee_complete_name, employees.number as number_employee, schedules.date as days, schedules.start_time, schedules.start_working_date, schedules.end_working_date, (select absence_reason_codes.name from absence_reason_codes where absence_reason_codes.id = schedules.id_absence_reason_code) as absence_reason, coalesce(departments.number,' ')as codeDepartment " +
                 $"from schedules " +
                 $"inner join employees on employees.id = schedules.id_employee " +
                 $"left join departments on employees.id_department = departments.id " +
@@ -707,7 +737,8 @@
 
             if (_selectedEmployees.Count > 0) sql += " and employees.id in (" + string.Join(",", _selectedEmployees.ToArray().Select((id, index) => "@employee" + index)) + ")";
 
-            sql += " order by employees.number";
+            // Date and start time keep the schedules of one employee in chronological order.
+            sql += " order by employees.number, schedules.date, schedules.start_time";
 
             var cmd = new SqlCommand(sql);
             cmd.Parameters.AddWithValue("@startDate", startDate);
@@ -717,8 +748,17 @@
             cmd.Parameters.AddWithValue("@departmentNumber", departmentNumber);
             for (var index = 0; index < _selectedEmployees.Count; index++) cmd.Parameters.AddWithValue("@employee" + index, _selectedEmployees[index]);
 
-            data = FrameworkUtils.GetData(cmd);
-            SplashScreenManager.CloseForm();
+            try
+            {
+                data = FrameworkUtils.GetData(cmd);
+            }
+            finally
+            {
+                // The wait form must not stay on screen when the query fails.
+                SplashScreenManager.CloseForm();
+            }
+
+            return data;
         }
 
         /// <summary>
@@ -752,7 +792,8 @@
         }
 
         /// <summary>
-        /// Creates the hours list file in the chosen location.
+        /// Creates the hours list file in the chosen location, with a heading line and one line per
+        /// schedule of the selected employees in the date range.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -778,15 +819,60 @@
             // named PC1 the file is LISTA_DE_HORAS_PC1_TURNO_DE.CSV.
             var destinationFileInformation = "LISTA_DE_HORAS_" + Environment.MachineName + '_' + "TURNO_DE";
             string destinationFilePath;
-            string[] command = { };
+
+            // The schedules are read before the file is opened, so a failed query leaves an
+            // earlier file as it was.
+            var lines = BuildHoursListLines(LoadMonthSchedules());
 
             // Folder and name are joined with a forward slash, which Windows file APIs accept as a
             // path separator.
             destinationFilePath = fileDestination + '/' + destinationFileInformation + ".CSV";
 
-            // command is empty, so this creates the file, or truncates an existing one, with no
-            // lines.
-            File.WriteAllLines(destinationFilePath, command);
+            // This creates the file or replaces an existing one. Without matching schedules it
+            // holds the heading line only.
+            File.WriteAllLines(destinationFilePath, lines);
+        }
+
+        /// <summary>
+        /// Turns the schedules into the lines of the hours list: the column names first, then one
+        /// semicolon-separated line per row, in the order of the rows.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static List<string> BuildHoursListLines(DataTable data)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Join(";", HoursListColumns));
+
+            foreach (DataRow dataRow in data.Rows)
+                lines.Add(string.Join(";", HoursListColumns.Select(column => FormatHoursListField(column, dataRow[column]))));
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Formats one value for the hours list, independently of the current culture. A database
+        /// null becomes an empty field.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatHoursListField(string column, object value)
+        {
+            string text;
+
+            // The schedule's day is written without a time; every other DateTime keeps its time.
+            if (value is DateTime)
+                text = ((DateTime)value).ToString(column == "days" ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            else
+                text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture).Trim();
+
+            // A field that holds the separator, a quote or a line break is quoted, and its own
+            // quotes are doubled, so it still reads as one field.
+            if (text.IndexOfAny(new[] {';', '"', '\r', '\n'}) >= 0)
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+
+            return text;
         }
 
         /// <summary>
